The class schedule page loads its appointments once, when it is built. If that load fails, day taps stay disabled for good and the only way to retry is to leave the page and open it again. If the schedule changes while the page is open, there is no way to see the change either.

The page should offer a Refresh action in its toolbar that loads the appointments again. While a load is running, day taps are ignored and a second refresh does not start. A failed refresh keeps whatever appointments were already shown. When a load fails, the loading overlay should clear so the user can retry.

Today the constructor calls `FillCalendar()` exactly once. That method posts a "Getting Ready..." overlay and starts a background `Task.Run` that assigns `lstAppointments = await DataController.GetCalendarEvents()`. It then hands the result to a continuation that posts its work to the main thread. On success that continuation sets `calendar.AppointmentsSource`, turns on `AllowDayClick` and hides the overlay. On failure, meaning a faulted task or a null list, it calls `Helpers.Helpers.ShowNoConnection()` and returns. It never hides the overlay and never enables taps. Nothing else on the page calls `FillCalendar` again.

So a single failed request leaves the page dead. `AllowDayClick` stays false for the rest of the page's life. Every tap only reaches the last part of `Calendar_ItemSelected`, which clears the selection. The user's only way out is to go back to the start menu, where the page is opened through the `IconButtonStackLayout` entry for "Class Schedule", and open it again to get a fresh instance. The same gap exists after a successful load: appointments added on the server later never appear until the page is rebuilt. A reload action on the page itself is the natural fix.

I want a toolbar item labelled "Refresh" that runs the same load again. `ContentPage` already has `ToolbarItems`, and `ToolbarItem` comes from Xamarin.Forms, which the file already imports. No new dependency is needed. I build the item in a small helper and wire its `Clicked` event to a handler in the same style as `Calendar_ItemSelected`. The handler only checks a guard and calls `FillCalendar()`. I reuse `FillCalendar` rather than writing a second loader so the overlay text, the no-connection path and the way the calendar is filled stay in one place.

Calling `FillCalendar` more than once brings up problems the single call never had. The first is overlapping loads. Two quick taps on Refresh would start two fetches, and the later continuation would win in whatever order they finish. I add an instance flag, `isLoadingCalendar`, set at the start of `FillCalendar` and cleared at the top of the main-thread continuation. While it is set, the Refresh handler returns at once. Clearing it on the main thread, in the same callback that sets the calendar, means the flag and the data change together.

The second problem is day taps during a reload. If `AllowDayClick` stayed true while `lstAppointments` was being replaced, a tap could count appointments in the old list and then fetch events for a day that has just changed. I set `AllowDayClick = false` when a load starts, so taps during loading only clear the selection. That matches what happens before the first load finishes, and the existing comment on that branch stays true.

The third problem is what a failed refresh does to data that is already loaded. The present lambda writes straight into the static `lstAppointments`, so a null result overwrites a good list with null. If I then turned taps back on, `lstAppointments.FindAll` would throw inside the tap handler. I change the lambda to fill a local `fetched` variable and copy it into `lstAppointments` only on success. Reading `fetched` in the continuation is safe, because `ContinueWith` runs only after the `Task.Run` task has completed.

A second instance flag, `calendarLoaded`, records whether this page has ever shown appointments. On failure I restore `AllowDayClick = calendarLoaded`. Before any successful load that is false, exactly as today. After a good load it is true again, so the user keeps working with the data they had. One visible difference from today: a first load that returns null no longer sets `lstAppointments` to null. It leaves the previous contents in place. Taps stay off in that case because `calendarLoaded` is false, so those contents are never read by this page.

The fourth problem is the overlay. On the failure path the continuation returns before `HideLoading()`. Whether `ShowNoConnection` dismisses the overlay itself still has to be checked. If it does not, a masked overlay would sit over the toolbar and make the new Refresh item unreachable, which defeats the feature. I call `UserDialogs.Instance.HideLoading()` before `ShowNoConnection()` on that path. Hiding an overlay that is already hidden is harmless with Acr.UserDialogs, so this is safe either way. It is also a behaviour change the task names explicitly.

The fifth problem is which calendar gets filled. The static `calendar` field holds the calendar of the most recently constructed page, and the continuation writes to it. With only one load per instance that hardly mattered. A refresh, though, can run well after construction, and if another instance has been built in the meantime, the static field would point at that page's calendar. I add a readonly instance field, `pageCalendar`, assigned right after the static one in the constructor. The continuation sets `pageCalendar.AppointmentsSource`. The static `calendar` stays, is still assigned and still holds the same object, because other code may read it. I rewrite its doc comment, which claims the callback fills that one, and the "static calendar" remark in the callback, since neither is true any more.

The empty catch around `FillCalendar` covers only scheduling. If scheduling throws, the continuation never runs and `isLoadingCalendar` would stay true, locking out Refresh. I reset `isLoadingCalendar` to false and restore `AllowDayClick` from `calendarLoaded` in that catch. The comment above `Task.Run` says the constructor returns at once. I extend it to say the refresh tap returns at once as well, since both now call the method.

Here is a concrete case. Suppose the first fetch throws because the device is offline. Today: `result.IsFaulted` is true, `ShowNoConnection` runs, `AllowDayClick` stays false, and a tap on any day just sets `SelectedDate` back to null for as long as the page lives. With the new lines: the overlay is hidden, the no-connection message shows, `isLoadingCalendar` is false and `AllowDayClick` is false, because `calendarLoaded` is false. Tapping Refresh once the connection returns starts a new load. If that load returns three appointments, `lstAppointments` becomes that list, the page's calendar shows them, `calendarLoaded` and `AllowDayClick` become true, and tapping a day with one appointment takes the single-class branch as before.

A second case starts from a loaded page with five appointments. The user taps Refresh and `GetCalendarEvents` returns null. Today this cannot happen on this page. Under the old write-through code, though, it would have set `lstAppointments` to null. With the new lines, `fetched` is null, `lstAppointments` still holds the five, the calendar keeps showing them, and `AllowDayClick` goes back to true. A day with two of those appointments still takes the multi-class branch and pushes `ListClasses`. A second Refresh tap while the first is still loading does nothing.

I am not adding a refresh on page appearance or pull-to-refresh. `RadCalendar` has no obvious hook for the latter, and reloading on every appearance would refetch each time the user returns from a class detail page. The explicit toolbar action is cheap and predictable, and it matches the problem.

A test should pin down several things. A Refresh while `isLoadingCalendar` is set starts no second fetch. `AllowDayClick` is false during a load. A faulted or null result leaves `lstAppointments` and the calendar's `AppointmentsSource` as they were, and restores `AllowDayClick` to its value from the last successful load. A successful reload replaces both and enables taps. The overlay is hidden on both paths. After construction, `pageCalendar` and the static `calendar` refer to the same object.

@@ -28,13 +28,27 @@
     {
         /// <summary>
         /// Stays false until FillCalendar's fetch succeeds, so taps made before then only clear the
-        /// selection.
+        /// selection. It is also false while a refresh is loading.
         /// </summary>
         public bool AllowDayClick;
+        /// <summary>
+        /// True while a load started by FillCalendar is still running, so a second refresh is not
+        /// started on top of it.
+        /// </summary>
+        bool isLoadingCalendar;
+        /// <summary>
+        /// True once this page has shown appointments at least once, so a failed refresh can keep
+        /// day taps on the appointments already loaded.
+        /// </summary>
+        bool calendarLoaded;
+        /// <summary>
+        /// The calendar built by this page, which FillCalendar's callback fills on every load.
+        /// </summary>
+        readonly RadCalendar pageCalendar;
         public static List<Appointment> lstAppointments = new List<Appointment>();
         /// <summary>
-        /// Static, so it holds the calendar of the most recently constructed page, and
-        /// FillCalendar's callback fills that one.
+        /// Static, so it holds the calendar of the most recently constructed page. FillCalendar
+        /// fills the page's own calendar instead, so a refresh never reaches another page.
         /// </summary>
         public static RadCalendar calendar;
         /// <summary>
@@ -57,6 +71,8 @@
             };
 
             calendar.SelectionChanged += Calendar_ItemSelected;
+            pageCalendar = calendar;
+            ToolbarItems.Add(CreateRefreshItem());
             FillCalendar();
             // This later title replaces "Class Details" before the page is shown.
             Title = "Class Schedule";
@@ -165,12 +181,36 @@
             }
         }
         //========================================================
+        //Refresh
+        //========================================================
+        ToolbarItem CreateRefreshItem()
+        {
+            var refreshItem = new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
+            refreshItem.Clicked += RefreshItem_Clicked;
+            return refreshItem;
+        }
+        void RefreshItem_Clicked(object sender, EventArgs e)
+        {
+            // A tap while a load is still running is ignored, so only one fetch is in flight.
+            if (isLoadingCalendar)
+                return;
+            FillCalendar();
+        }
+        //========================================================
         //Calendar
         //========================================================
         void FillCalendar()
         {
             try
             {
+                isLoadingCalendar = true;
+                // Day taps stay off while the appointments are being loaded again.
+                AllowDayClick = false;
                 Device.BeginInvokeOnMainThread
                     (
                         () =>
@@ -178,11 +218,14 @@
                             UserDialogs.Instance.ShowLoading("Getting Ready...", MaskType.Black);
                         }
                     );
-                // Not awaited, so the constructor returns at once and the page shows while
-                // loading. The surrounding try only covers scheduling the task.
+                // Not awaited, so the constructor or the refresh tap returns at once and the page
+                // shows while loading. The surrounding try only covers scheduling the task.
+                // The result goes into a local first, so a failed load leaves lstAppointments as
+                // it was.
+                List<Appointment> fetched = null;
                 Task.Run(async () =>
                 {
-                    lstAppointments = await DataController.GetCalendarEvents();
+                    fetched = await DataController.GetCalendarEvents();
 
                 }).ContinueWith((result) =>
 
@@ -191,13 +234,21 @@
                     (
                         () =>
                         {
-                            if (result.IsFaulted || lstAppointments == null)
+                            isLoadingCalendar = false;
+                            if (result.IsFaulted || fetched == null)
                             {
+                                // A failed load keeps the appointments already shown, so taps
+                                // work again if an earlier load succeeded. The overlay is hidden
+                                // so Refresh can be tapped again.
+                                AllowDayClick = calendarLoaded;
+                                UserDialogs.Instance.HideLoading();
                                 Helpers.Helpers.ShowNoConnection();
                                 return;
                             }
-                            // Sets the appointments on the static calendar, then enables day taps.
-                            calendar.AppointmentsSource = lstAppointments;
+                            // Sets the appointments on this page's calendar, then enables day taps.
+                            lstAppointments = fetched;
+                            pageCalendar.AppointmentsSource = lstAppointments;
+                            calendarLoaded = true;
                             AllowDayClick = true;
                             UserDialogs.Instance.HideLoading();
                         }
@@ -207,6 +258,9 @@
             }
             catch (Exception)
             {
+                // Scheduling failed, so no callback will clear the flag; leave Refresh usable.
+                isLoadingCalendar = false;
+                AllowDayClick = calendarLoaded;
             }
         }
     }
